The unit transfer page states the same rule twice in two spots: stepping to the next or previous target base, and reloading the target and source bases when a base update arrives. A correction to one copy can easily miss the other. Each rule should exist once, while base cycling, the no-candidate case and the reaction to updates stay exactly as they are.

NextBase and PreviousBase both read the candidate count, return when it is zero, and pass a wrapped index to OnBaseChanged. The only real difference is the sign of the step. BaseStateUpdated has the same shape of repetition: for ToBase and then for FromBase it checks that the value is not null, looks for its ServerId among the updated bases, and fetches it again from BaseState. Nothing gives a wrong result today, but the wrap-around arithmetic and the "is this base in the update" test each have to be kept in step by hand.

For the cycling I want one private method that takes a signed step, with the two public methods passing 1 and -1. Both names have to stay public and parameterless: a client test calls them, and buttons in the scene are probably bound to them as well. Exposing the step method and dropping the pair would gain nothing and could break those bindings.

The formula becomes baseIndex + step + count, modulo count, which is the existing expression with the sign moved into the argument. With 3 bases and index 2, going forward gives (2 + 1 + 3) % 3 = 0, before and after. With index 0, going back gives (0 - 1 + 3) % 3 = 2 either way. From the initial -1, forward still lands on 0. With a single candidate and index -1, going back gives (-1 - 1 + 1) % 1, which is 0 in C#, so the operand being negative there does no harm. The zero check must stay ahead of the modulo, since an empty list would otherwise divide by zero.

For the update handler, a helper that takes the Bindable and the update can do the check and the fetch, and report whether the base was named. The return value matters only for the source: false, whether because the source is null or because it is absent from the update, must still lead to Refresh, as the else branch does now. It should return true even if GetBase hands back null, because the present code does not call Refresh from the else branch in that case either. I considered looping over both bindables, but only one of them has a fallback, so a loop would need a special case inside it. The order also has to hold, target first and source second, because assigning FromBase probably notifies listeners that read the target. If an update names only the target, the target is fetched again and Refresh then runs directly; if it names the source, the source is assigned and the direct call is skipped. Both match the current branches.

A test should pin down wrapping in both directions with several candidates, and that neither step does anything with none. For updates it should cover one that names only the target, one that names only the source, and one that names neither, checking the resulting bases each time.

@@ -67,19 +67,20 @@
         /// </summary>
         public void NextBase()
         {
-            int count = otherBases.Value.Count;
-            if (count == 0) return;
-            // From the initial index -1, (−1 + 1 + 3) % 3 gives 0.
-            OnBaseChanged((baseIndex + 1 + count) % count);
+            StepBase(1);
         }
 
         public void PreviousBase()
         {
+            StepBase(-1);
+        }
+
+        private void StepBase(int step)
+        {
             int count = otherBases.Value.Count;
             if (count == 0) return;
-            // Adding count keeps the operand non-negative: with 3 bases, index 0 goes to (0 − 1 +
-            // 3) % 3 = 2.
-            OnBaseChanged((baseIndex - 1 + count) % count);
+            // Adding count lets a step back wrap: with 3 bases, index 0 goes to (0 - 1 + 3) % 3 = 2.
+            OnBaseChanged((baseIndex + step + count) % count);
         }
 
         private void OnBaseChanged(int index)
@@ -175,19 +176,24 @@
             // Each base named in the update is fetched again from BaseState; whenever the source
             // base is not in the update, Refresh runs directly to re-check whether it is still
             // usable.
-            if (ToBase.Value != null && updateBaseStates.bases.Exists(b => b.baseId == ToBase.Value.ServerId))
-            {
-                ToBase.Value = MonoSingleton<BaseState>.Instance.GetBase(ToBase.Value.ServerId);
-            }
-            if (FromBase.Value != null && updateBaseStates.bases.Exists(b => b.baseId == FromBase.Value.ServerId))
-            {
-                FromBase.Value = MonoSingleton<BaseState>.Instance.GetBase(FromBase.Value.ServerId);
-            }
-            else
+            RefetchIfUpdated(ToBase, updateBaseStates);
+            if (!RefetchIfUpdated(FromBase, updateBaseStates))
             {
                 // Parent base may no longer be available, update page accordingly
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Returns whether the update names the bound base; false as well when none is bound.
+        /// </summary>
+        private static bool RefetchIfUpdated(Bindable<Base> bound, Lorsalio.Server.UpdateBaseStates updateBaseStates)
+        {
+            if (bound.Value == null || !updateBaseStates.bases.Exists(b => b.baseId == bound.Value.ServerId))
+                return false;
+
+            bound.Value = MonoSingleton<BaseState>.Instance.GetBase(bound.Value.ServerId);
+            return true;
+        }
     }
 }
